When several rows are selected in the template list, the load-data and school buttons act on just one of them and silently ignore the rest, so working through a batch means clicking row by row. Both buttons should cover the whole selection. Each organization's school details should open only once, and school windows opened together should not all be centred on top of each other. Rows that cannot be opened should be reported together at the end, by name, without stopping the others. Ask before opening more than five windows. Table and school windows need titles that tell them apart. With one row selected, the existing messages stay.

Both button handlers start from the same line: they take SelectedItem of templateTableListBox, cast it to TemplateAndInstance and return if the result is null. SelectedItem is a single object even when the list holds a larger selection, so everything after that line can only ever concern one row. That is the whole cause of the problem. The other selected rows are never looked at, and nothing tells the user that they were skipped.

The control already has a notion of a multiple selection. Its header comment says that callers read the selection through SelectItemList, which is a list and not a single row. So the control offers its callers the full selection while its own buttons use only part of it. Building both buttons on SelectItemList removes that mismatch and needs no second way of collecting rows. Whether the ListBox markup permits multiple selection still has to be checked, but the existence of that property makes it probable. If it permits only one row, the visible effect is limited to the window titles.

The simplest approach is to wrap the present body of LoadData in a loop, but its two exits do not suit one. When CreateInstance returns anything other than 初始化实例数据成功, the code shows the text and returns, which inside a loop would abandon every later row. The branch for a missing template shows its own box, which would interrupt the user once per row. I therefore separate the work for one row from the handling of the selection: the per-row method reports whether it opened a window and hands back the text of what went wrong, and LoadData decides how to show it.

For the per-row result I use a bool with an out string and not a nullable string where null means success. CreateInstance probably never returns null, but the present comparison treats null as a failure, and a null-means-success convention would turn that case into a silent skip. With the separate bool, a null text still counts as a failure and still leads to a message box.

Take three selected rows, where the second one has an empty instanceID and CreateInstance answers with some error text. Under the present lines only the row that SelectedItem returns is handled, normally the first one selected, so one window opens and the error on the second row is never even reached. Under the new lines the first and third rows open their windows, and then one message box appears with a single line: the second row's organization name and template name, a colon, and the error text.

With exactly one row selected the message should read as it does today. Prefixing a name adds nothing when there is only one candidate, and users may know the present wording. So the prefix is applied only when more than one row is selected. One row of a category without a template still produces exactly 缺少浮动行表模板, and one row whose instance cannot be created still shows the bare text from CreateInstance.

Acting on a whole selection brings a new risk: selecting everything in a long list and clicking once could fill the screen with windows and create many instances. I add a yes/no question when the count exceeds five. Five selected rows go straight through, and six ask first. The check comes before the loop, so answering no leaves the data untouched as well as the screen. For the load-data button the count is an upper bound, since some rows may fail or have no template, and the wording says at most for that reason.

The school button needs one more consideration. Its window depends only on organizationNo, and several template rows can belong to the same organization. Looping over rows directly would open identical windows. I group the selection by organizationNo and keep the first row of each group, which also preserves the order in which the organizations first appear. Selecting four rows with numbers A, A, B and A opens one window today and two under the new lines, one for A and one for B. The confirmation counts those two, not the four rows.

Placement matters here as well. The school window uses CenterScreen, and with several of them every window would land on nearly the same spot, so the user might see only the last one. A single school window stays centred. When there is more than one, I use the manual startup location without setting coordinates, which lets Windows choose the default positions and normally staggers them. Computing offsets by hand would need screen bounds and would not gain much. The table window sets no startup location, so it needs no such treatment.

Neither window has a title at present, which is tolerable for one window and useless for six taskbar entries. The table window gets the same description that the failure list uses, so a name in the message matches the form of the names on the windows. The school window shows the organization number and name. Both are built by concatenation, which always yields a non-null string; that matters because WPF rejects null as a window title, and a missing organization name should not break a button that works today.

Exceptions are deliberately left alone. If creating an instance or loading a table throws, it still propagates from the click handler as it does now. In a batch this means that windows already opened stay open, later rows are not processed, and failures collected so far are not shown. Catching everything per row would hide programming errors behind a friendly list, and nothing in these handlers suggests such a policy, so I keep the summary for the outcomes the code already treats as expected.

The handling inside each row keeps its order. The instance is still created before the category decides whether a window can open, so a row that ends in the missing-template message may still have received an instance first. Changing that would alter what gets stored, and it is a separate question from covering the selection. The arguments passed for the 县基 group are also untouched.

Some comments stop being true and have to follow. The header speaks of the selected row for both buttons, the remark above the instanceID check says that other text is shown and stops the load, and the school handler's summary describes a single organization. I reword each of them to describe the whole selection, and I give the new per-row methods short summaries of what they report.

A test should pin down the selection rules first: no selection opens nothing and asks nothing, one row gives the unprefixed message, and a failure in the middle of three rows does not prevent the third from opening. Next comes the boundary, where five proceeds without a question and six asks, with a refusal creating no instance. For schools, repeated organization numbers should yield one window each, centred only when alone. Since these paths show real windows and message boxes, they will probably be checked by hand or through UI automation.

@@ -1,10 +1,11 @@
 /*
  * Lists template-and-instance rows for one organization in a ListBox and opens editors for the
- * selected row. LoadTemplateTable fills the list from a query built with the 部门模板学校 format
+ * selected rows. LoadTemplateTable fills the list from a query built with the 部门模板学校 format
  * setting, each selection change raises SelectChange, and callers read the selection through
- * SelectItemList. The load-data button creates a missing instance, then opens an ExcelTableControl
- * window that gets this control's IsReadonly. The school button opens a read-only
- * SchoolInfoControl for the selected row's organizationNo.
+ * SelectItemList. For every selected row the load-data button creates a missing instance, then
+ * opens an ExcelTableControl window that gets this control's IsReadonly; rows that cannot be
+ * opened are reported together at the end. The school button opens one read-only
+ * SchoolInfoControl for each different organizationNo in the selection.
  */
 using EduClient2016.TemplateTable;
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class InstanceTemplateControl : UserControl
     {
+        // One click opens more windows than this only after the user agrees.
+        private const int MaxWindowsWithoutAsking = 5;
+
         bool _isReadonly;
         public InstanceTemplateControl()
         {
@@ -102,20 +106,58 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Opens a table window for every selected row. A row that cannot be opened does not stop
+        /// the others; all problems are shown in one message at the end.
+        /// </summary>
         private void LoadData()
         {
-            var selectedItem = templateTableListBox.SelectedItem as TemplateAndInstance;
-            if (selectedItem == null) return;
+            var selectedItems = SelectItemList;
+            if (selectedItems.Count == 0 || !ConfirmWindowCount(selectedItems.Count)) return;
+
+            var problems = new List<string>();
+            foreach (var item in selectedItems)
+            {
+                string problem;
+                if (OpenTable(item, out problem)) continue;
+                // A single row needs no name in front of its message.
+                problems.Add(selectedItems.Count == 1 ? problem : DescribeItem(item) + "：" + problem);
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static bool ConfirmWindowCount(int count)
+        {
+            if (count <= MaxWindowsWithoutAsking) return true;
+            var text = string.Format("最多将打开{0}个窗口，是否继续？", count);
+            return MessageBox.Show(text, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeItem(TemplateAndInstance item)
+        {
+            return item.organizationName + " - " + item.templateName;
+        }
+
+        /// <summary>
+        /// Opens the table window of one row. Returns false, with the reason in problem, when no
+        /// window was opened.
+        /// </summary>
+        private bool OpenTable(TemplateAndInstance selectedItem, out string problem)
+        {
+            problem = null;
             // An empty instanceID marks a row without instance data. CreateInstance must return
-            // exactly 初始化实例数据成功; any other text is shown and stops the load.
+            // exactly 初始化实例数据成功; any other text is handed back and the row is not opened.
             if (selectedItem.instanceID == Guid.Empty)
             {
                 var result = EduClientTools.CreateInstance(selectedItem);
 
                 if (result != "初始化实例数据成功")
                 {
-                    MessageBox.Show(result);
-                    return;
+                    problem = result;
+                    return false;
                 }
             }
             // Only the 表格表 category opens a window. The 基表 group passes the row's businessType, 县基
@@ -136,27 +178,47 @@
                         selectedItem.organizationNo, selectedItem.organizationName, "县基", selectedItem.templateNo,
                         selectedItem.instanceID, selectedItem.businessID, "", selectedItem.businessTypeNo, selectedItem.templateName);
                 }
-                var window = new Window { Content = table };
+                var window = new Window { Content = table, Title = DescribeItem(selectedItem) };
                 window.Show();
-
-            }
-            else MessageBox.Show("缺少浮动行表模板");
-        }
-
-        /// <summary>
-        /// Does nothing without a selected row; otherwise shows that organization's school details
-        /// read-only in a non-resizable window sized to the content's width.
+                return true;
+            }
+            problem = "缺少浮动行表模板";
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing without a selected row; otherwise shows the school details of each
+        /// selected organization once.
         /// </summary>
         private void loadSchoolDataButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var selectedItem = templateTableListBox.SelectedItem as TemplateAndInstance;
-            if (selectedItem == null) return;
+            // Rows of different templates can share an organization, so keep one row for each.
+            var schools = SelectItemList
+                .GroupBy(item => item.organizationNo)
+                .Select(rows => rows.First())
+                .ToList();
+            if (schools.Count == 0 || !ConfirmWindowCount(schools.Count)) return;
+
+            foreach (var school in schools)
+            {
+                OpenSchool(school, schools.Count == 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows one organization's school details read-only in a non-resizable window sized to
+        /// the content's width. Without centered the system places the window, so that several
+        /// windows do not cover each other.
+        /// </summary>
+        private static void OpenSchool(TemplateAndInstance selectedItem, bool centered)
+        {
             var table = new SchoolInfoControl();
             table.LoadSchool(selectedItem.organizationNo, true);
             var window = new Window
             {
                 Content = table,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Title = selectedItem.organizationNo + " " + selectedItem.organizationName,
+                WindowStartupLocation = centered ? WindowStartupLocation.CenterScreen : WindowStartupLocation.Manual,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
 
                 SizeToContent = SizeToContent.Width,
